Screens in the app hand state to each other through stored key entries (the chosen cities, the edit mode, the selected driver or order, the last error), but nothing ever removes these entries as a group. Stale values survive into the next visit, for example a previous route edit or old city choices, and every screen that wants a clean start must delete each key by hand. I want the key constants grouped by purpose, with a single call per group that clears all of them. The stored key names must not change.

Today the class is only a flat list of string constants. Every screen that reads or writes one of these entries has to know on its own which keys belong together. The constants carry no grouping beyond their order in the file, and there is no code to remove them. So if a screen wants to forget the previous city selection, it has to call a delete for each of FROMCITY, TOCITY, FROMCITYID, TOCITYID, FROMCITYDATA, TOCITYDATA and CURRENTCITY separately. Missing any one of them leaves a half-reset state behind.

The class already imports UnityEngine, and the names read like keys for a local key-value store, so these are most likely PlayerPrefs keys. I still need to check that every caller writes them through PlayerPrefs and not some other store. Given that, the natural home for grouping and clearing is this class. It is the one place that knows every key, and a caller should not need to rebuild the lists.

I define three groups as public static readonly string arrays. CityKeys holds the seven city keys. EditStateKeys holds the keys that carry an edit mode or a selected record between screens: VHCLEEDITTYPE, DRIVEREDITTYPE, DRIVERLISTYPE, DRIVERID, ROUTEEDITTYPE, ORDERID, CARORDERDETAIL, SENDERID and SENDERNAME. ErrorKeys holds ErrorCode and ErrorMessage. A single DeleteKeys method loops over an array, calls PlayerPrefs.DeleteKey for each key, and then calls PlayerPrefs.Save so the removal is persisted. Three short wrappers, ClearCitySelection, ClearEditState and ClearError, give callers one named call per group. I keep the groups as arrays rather than inventing an enum or a new type. The existing constants stay exactly as they are, and any caller that passes them as strings keeps working.

I leave login and password related keys out on purpose. Whether they should be cleared depends on ISSAVEDPASSWORD and on the login flow, and that is a different decision from resetting screen state.

Two quirks in the values matter here. ORDER_TYPE and ROUTEEDITTYPE are both "routeEdit", so they are one stored entry. I list only ROUTEEDITTYPE in EditStateKeys to avoid a redundant second delete, and I extend the doc comment on ORDER_TYPE to say that clearing the edit state removes the ORDER_TYPE entry too. The second quirk is that FROMCITYDATA here is "FromCityData", while the header says the same-named constant in LocalKeyConst has a different value. Clearing the city group through this class therefore does not touch the entry written through LocalKeyConst. I add that to the header comment so nobody assumes the reset covers both. I also put a short pointer above FROMCITY, so someone who adds a new city key knows to add it to CityKeys.

For example, suppose "fromCity" holds "A" and "toCityId" holds "12". Today, after leaving the route screen, both values stay and the next visit shows them. With the new code, ClearCitySelection deletes "fromCity", "toCity", "fromCityId", "toCityId", "FromCityData", "toCityData" and "currentCity", so PlayerPrefs.HasKey("fromCity") and PlayerPrefs.HasKey("toCityId") both return false afterwards. In the second case, an entry under "routeEdit" written through ORDER_TYPE is gone after ClearEditState, because it is the same key as ROUTEEDITTYPE. Deleting a key that was never set is harmless in PlayerPrefs, so clearing an already empty group has no effect beyond the Save call.

Nothing existing changes. No constant is renamed and no value is touched, so saved data and any server-facing values stay as they are. The one behavioural addition is what happens when a caller chooses to invoke the new clear methods. A test should set every key in each group, call the matching clear method, and assert HasKey is false for each of them. It should also assert that a key outside the group, such as USRID or TOKEN, survives. A further case should set a value under ORDER_TYPE and check that ClearEditState removes it.

@@ -3,6 +3,9 @@
  * as in LocalKeyConst. Several constants share a name with one in LocalKeyConst but have a
  * different value: FROMCITYDATA is FromCityData here, MANFSTSEP is upper case, and ISSAVEDPASSWORD
  * is isSavePassWord. So the two classes do not address the same stored entry for those names.
+ * The key groups at the end of the class can be deleted together from PlayerPrefs, for example
+ * when a screen needs a clean start. Clearing FROMCITYDATA through this class leaves the entry
+ * that LocalKeyConst.FROMCITYDATA names untouched, because the two values differ.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 	public const string PASSWORD = "password";
 	public const string TOKEN ="token";
 	public const string PLTNUM ="pltNum";
+	// City selection keys; keep CityKeys in step when adding one.
 	public const string FROMCITY ="fromCity";
     public const string TOCITY = "toCity";
 	public const string FROMCITYID = "fromCityId";
@@ -39,7 +43,8 @@
 	public const string ROUTEEDITTYPE ="routeEdit";
 	/// <summary>
 	/// ORDER_TYPE and ROUTEEDITTYPE have the same value, routeEdit, so storing under either one
-	/// overwrites the other.
+	/// overwrites the other. For the same reason ClearEditState also deletes the ORDER_TYPE entry,
+	/// although only ROUTEEDITTYPE is listed in EditStateKeys.
 	/// </summary>
 	public const string ORDER_TYPE ="routeEdit";
 	public const string FUNC_CAPACITY_UPDATE ="capacityUpdate";
@@ -66,4 +71,46 @@
     public const string ErrorCode = "ErrorCode";
     public const string ErrorMessage = "ErrorMessage";
     public const string NewMessageCount = "NewMessageCount";
+
+    /// <summary>
+    /// Keys that hold the chosen departure, destination and current city.
+    /// </summary>
+    public static readonly string[] CityKeys = {
+        FROMCITY, TOCITY, FROMCITYID, TOCITYID, FROMCITYDATA, TOCITYDATA, CURRENTCITY
+    };
+
+    /// <summary>
+    /// Keys that pass an edit mode or a selected record from one screen to the next.
+    /// </summary>
+    public static readonly string[] EditStateKeys = {
+        VHCLEEDITTYPE, DRIVEREDITTYPE, DRIVERLISTYPE, DRIVERID, ROUTEEDITTYPE,
+        ORDERID, CARORDERDETAIL, SENDERID, SENDERNAME
+    };
+
+    /// <summary>
+    /// Keys that hold the last error reported to the user.
+    /// </summary>
+    public static readonly string[] ErrorKeys = { ErrorCode, ErrorMessage };
+
+    /// <summary>
+    /// Deletes every given key from PlayerPrefs and saves the result.
+    /// </summary>
+    public static void DeleteKeys(string[] keys) {
+        foreach (string key in keys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    public static void ClearCitySelection() {
+        DeleteKeys(CityKeys);
+    }
+
+    public static void ClearEditState() {
+        DeleteKeys(EditStateKeys);
+    }
+
+    public static void ClearError() {
+        DeleteKeys(ErrorKeys);
+    }
 }
